MyAniSprite ignores its controls between two passes of a looping animation. Calling stop during the pause has no lasting effect: once totalWaitTime has run out, the animation starts again by itself. Calling play during the pause does nothing until the pause is over. Stop should end the loop for good until play is called, and play should begin the next pass at once.

A pass that follows a finished one should also begin at the very start of the animation; today it begins slightly late, which shortens or skips the first cell after a slow frame. The normal pause length should stay as configured.

The component keeps its state in two booleans, isPlay and isWating, and only part of the code treats them as belonging together. When animate reaches the last frame it calls stop, and if isLoop is set it raises isWating. From then on Update owns the restart: it adds Time.deltaTime to myWaitTime and, once that reaches totalWaitTime, lowers isWating, zeroes the counter and sets isPlay. The public play and stop methods know nothing about this pause.

That explains why stop fails there. It zeroes mytime and clears isPlay, but isPlay is already false during the pause, and isWating stays true. Take totalWaitTime of 2 and a stop call when myWaitTime stands at 1.5. Under the present lines Update keeps counting, and about half a second later it sets isPlay to true and the animation runs again, although the caller asked for it to end. With the new lines stop lowers isWating and zeroes myWaitTime, so Update has nothing left to count and the sprite stays as it is.

The play side fails in the opposite direction. With the same totalWaitTime of 2 and a play call at 0.5, isPlay becomes true, but the next Update sees isWating and sets isPlay back to false before it gets to animate. The request is lost and the pass starts only when the remaining 1.5 seconds are over. After the change play ends the pause itself, so the next Update goes straight to animate.

There is a third fault in the same handover. After the last frame, stop resets mytime to zero, but animate then falls through to the line that adds Time.deltaTime to it. The next pass therefore begins with the duration of the finishing update already on its clock, whether the restart comes from the loop or from a later play call on an animation that does not loop. With a deltaTime of 0.25 the clock stands at 0.25 when the pass starts; at ten frames per second that is probably the third cell, so the first two never appear. At ordinary frame rates it only trims the first cell. Returning from animate once the pass has ended leaves mytime at zero, which is what the comment in Update already promises.

I want one place that leaves the pause, because the flag and its counter have to change together. If stop cleared only isWating, a pause abandoned at 1.5 would leave myWaitTime at 1.5, and the next pause would last half a second instead of two. A small private helper, endWait, clears both, and play and stop both call it. Update can then call play when the time is up, in place of its own copy of the same three assignments.

The other way would be to leave play and stop alone and have Update work out what the caller meant. It cannot do that reliably: a stop call during the pause changes nothing that Update could notice, since isPlay is false before and after it. An extra flag for an explicit stop would work, but it would be a third boolean to keep in step with the two that already drift apart. Ending the pause where the caller's wish arrives is simpler.

Since stop now also clears the pause, its order inside animate matters. animate calls stop first and raises isWating afterwards, so the new pause survives; the other way round, looping would silently break. I put a comment there to guard the order. With that in place, isPlay and isWating are never both true: the pause begins right after stop has cleared isPlay, and play ends the pause before setting it. Update no longer needs to force isPlay to false while waiting, and I note the rule beside the field.

The behaviour of an undisturbed loop stays close to what it is. The comparison against totalWaitTime is still greater-or-equal, and the Update that reaches it still goes on to animate in the same call. With totalWaitTime of zero the pause still ends on the first Update after the last frame. The one difference is that each following pass starts at zero instead of one update in, so a full cycle grows by about one update. Calling play while the animation is already running still leaves mytime alone, so it does not restart the pass.

For callers, the names and signatures of play, stop and animate stay. The program sets totalWaitTime from a face configuration on a role object and then calls init, and none of that needs to change. One thing to check is whether any other code calls play repeatedly, for example every frame: such calls are swallowed during the pause today and would now cut it short. I consider that the right meaning of play, but it is a visible difference.

Tests should pin down four cases: stop during the pause, followed by more than totalWaitTime of updates, leaves the animation idle; play during the pause draws the first cell on the next update; a pause that follows an interrupted one lasts its full length; and after a finishing update with a large deltaTime, the next pass still opens on the first cell. An undisturbed loop should be covered too, so that the order of stop and isWating in animate cannot be swapped unnoticed.

@@ -3,6 +3,8 @@
  * coloumSize by rowSize cells, starting at cell (colFrameStart, rowFrameStart). Update calls
  * animate while playing. animate stops on the last frame and, when looping, starts a wait that
  * Update counts down over totalWaitTime before playing again from the first frame.
+ * Both controls also work during that wait: stop cancels it, so the animation stays stopped until
+ * play is called, and play cuts it short and starts the next pass at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,7 +14,10 @@
 	bool isPlay;
 	public bool isLoop = true;
 	public bool autoPlay = true;
+	// True only between two passes of a looping animation. isPlay is false during that time; the
+	// two are never true together.
 	private bool isWating;
+	// Time spent in the current wait, zero outside of one.
 	float myWaitTime = 0f;
 	public float totalWaitTime;
 
@@ -74,26 +79,43 @@
 		currentFrame = vIndex * coloumSize + uIndex + 1;
 		
 		if (currentFrame == totalFrames) {
+			// stop also cancels a wait, so the new wait has to begin after it.
 			stop ();
 			if (isLoop) {
 				isWating = true;
 			}
+			// The time of this update belongs to the pass that just ended. Adding it below would
+			// make the next pass start late and could skip its first cells.
+			return;
 		}
 		
 		mytime += Time.deltaTime;
 	}
 
 
+	// During the wait between two passes this starts the next pass right away. While the animation
+	// is already playing it changes nothing.
 	[ContextMenu("play")]
 	public void play ()
 	{
+		endWait ();
 		isPlay = true;
 	}
+	// Rewinds to time zero and cancels a pending repeat. The cell on screen stays as it is.
 	[ContextMenu("stop")]
 	public void stop ()
 	{
+		endWait ();
 		mytime = 0f;
 		isPlay = false;
+	}
+
+	// Flag and counter are cleared together, so that an interrupted wait does not shorten the next
+	// one.
+	void endWait ()
+	{
+		isWating = false;
+		myWaitTime = 0f;
 	}
 
 
@@ -107,19 +129,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Waiting overrides play. Once totalWaitTime is reached, the same Update resumes play and
-		// animate runs from time zero.
+		// Once totalWaitTime is reached, play ends the wait and the same Update goes on to animate,
+		// which runs from time zero.
 		if (isWating) {
-			isPlay = false;
-				myWaitTime+=Time.deltaTime;
-				
-				if(myWaitTime>=totalWaitTime)
-			{
-						isWating = false;
-						myWaitTime =0;
-					isPlay=true;
+			myWaitTime += Time.deltaTime;
+			if (myWaitTime >= totalWaitTime) {
+				play ();
 			}
-
 		}
 		
 			if (isPlay) {
